Solid bodies and facet bodies go through two separate copies of the same flattening code: the walk over an element's descendants, the reference counting of source files, and the mirroring and scaling step. Any correction to placement handling or counting has to be made twice, and forgetting one copy would make solid and facet exports of the same assembly disagree. Keep this logic in one place for both kinds of body, with only the real differences kept apart. Output files, deleted source files, element names and the disposal of solid bodies must stay exactly as they are.

The flattening code exists twice. One pair of `TraverseChildren` and `FlattenAndScaleElementBodies` works on `IList<ISolidBody>`, and the other pair works on `IList<Triple<FacetBody, Matrix, System.Drawing.Color>>`. `DoScaling` has a matching pair as well. The doc comment on the facet walk even describes it as the same subtree walk as the solid overload, so the duplication is known and deliberate, but nothing keeps the copies in step.

The duplicated part is also the delicate part. The facet walk stops at the first element whose `Depth` is not greater than that of the current element, composes `scaleLessPlacement` from three matrices, skips the descendants that the recursive call has consumed, and adds them to the returned count. The caller relies on that count to step over absorbed elements, so a slip in one copy would give duplicated or missing elements for only some of the output formats.

The real differences are few. Loading differs, because solids go through `modeler.LoadPart` while facets come from `XamlReader` or `FacetBody.Load`. Transforming differs, because a facet entry wraps its body in a `Triple`. Mirroring differs, because the solid version disposes the body it replaces while the facet version builds a new entry that keeps the matrix and color. Scaling differs only in the argument list. Depth, placement and counting do not depend on the kind of body at all.

I therefore want one generic walk that receives those four operations as an object. `BodyOperations<TBody>` holds `Load`, `Transform`, `Mirror` and `Scale` as delegates, and two factory methods fill it in, one for solids and one for facets. `TraverseChildren`, `FlattenAndScaleElementBodies` and `DoScaling` each become a single generic method, and the compiler infers `TBody` from the operations object and the list.

One alternative is to wrap each solid in a `Triple` too, so that both kinds share a list shape. That would invent a matrix and a color for solids that nothing reads, and the mirroring and loading differences would still need a switch. Another is an abstract base class with two subclasses. It would work, but each operation is one call or a few lines, so delegates express the same thing with less ceremony. Passing four delegates through every recursive call would be noisier than passing one object.

Saving stays where it is. `FlattenAndScaleBodies` already picks the writer from `fileExt`, and the three branches genuinely do different things once the bodies are collected. Each branch only needs to hand the right operations to the shared walk. `fileType` and `improveImportedData` matter only when solids are loaded, so they are captured by the solid factory and no longer travel through the recursion, where the facet versions accept them without using them for loading.

Reference counting needs care, because files whose count falls low enough are deleted later. Today both versions decrement the entry for `unitScaleBodyFileName` whether or not anything was loaded. Take an element with an empty `BodyFile` whose fallback name has a count of 1. The present code loads nothing and takes the count to 0, for solids and for facets alike. The shared method calls `operations.Load`, which appends nothing for an empty name, and then decrements unconditionally in the same way, so the count is again 0.

For that reason the tests on the file name belong inside the loaders and not in the shared method. The solid loader checks only for an empty name, while the facet loader also requires `File.Exists`. Moving either test up would force one rule on both kinds, and a missing solid file would then never reach `LoadPart`. I also leave the `CreateModel` call ahead of the empty-name test in the solid loader, so the modeler is used exactly as before.

Mirroring and scaling can work by index on the list they are given. Consider a left-handed facet entry with scale (2,1,1). The present code mirrors `s.First`, scales the mirrored body and rebuilds the `Triple` with `s.Second` and `s.Third`. The new code stores the entry returned by `Mirror`, which carries the same matrix and color, and then scales the body inside that stored entry. The order is still mirror first and scale second, and the list holds the same content in the same order.

For a facet entry that is not mirrored and has unity scale, the present code still builds a fresh `Triple` around the same body, whereas the new code leaves the entry alone. That is equivalent as long as `FacetBody` is a reference type that changes in place. The walk already depends on this: it calls `facetBody.First.Transform(...)` and then adds the same entry to the result.

For solids, ownership must not shift. The present loop creates the mirrored body and then disposes the source, and the solid `Mirror` delegate does both in the same order before it returns. A solid that is not mirrored stays in the list and is only scaled. Facet mirroring leaves the old body undisposed today, and I keep that, because changing it would be a separate decision about lifetime.

Writing into the list as the loop runs has one side effect. If a modeler call throws halfway through, the list holds a mixture of processed and unprocessed bodies, while today it would still hold the source bodies, some of them already disposed. Neither list is usable after such a failure, and the exception propagates just as before, so I do not add recovery for it.

`FlattenAndScaleElementBodies` returns `true` on its only path, and both walks ignore the result, so the shared version can return nothing. The comments have to follow as well. The opening description speaks of twin overloads, the element method's comment mixes IGES and STEP loading with counting, and the facet comments explain themselves by comparison with the solid side. Each of those facts should sit next to the code it describes.

No signature outside these private methods changes, so callers should notice nothing. Tests should run the same small hierarchy through a solid extension, `.xaml` and `.facetBody`: a root with child A, which has two children of its own, and a leaf B. All three runs should absorb 4 descendants and leave the same source files on disk. A second case should mirror and scale a facet body, checking that its color and matrix survive. A third should confirm that each replaced solid is disposed exactly once by mirroring.

@@ -6,7 +6,8 @@
  * chosen by the file extension. At each level, FlattenAndScaleElementBodies and DoScaling mirror
  * and scale the bodies before the parent's placement is applied. A shared reference-count map is
  * decremented for each absorbed element, and original files left unreferenced are deleted at the
- * end. Solid and facet bodies follow twin overloads.
+ * end. Solid and facet bodies share this walk; BodyOperations holds the steps on which they
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,7 @@
             if (fileExt == ".xaml")
             {
                 IList<Triple<FacetBody, Matrix, System.Drawing.Color>> facetBodies;
-                int nElementsProcessed = TraverseChildren(fileType, improveImportedData, data, curNodeIndex,
+                int nElementsProcessed = TraverseChildren(CreateFacetBodyOperations(), data, curNodeIndex,
                     oldBodyFileRefs, out facetBodies);
 
                 XamlWriter writer = new XamlWriter(Path.ChangeExtension(newFileName, null));
@@ -306,7 +307,7 @@
             if (fileExt == ".facetBody")
             {
                 IList<Triple<FacetBody, Matrix, System.Drawing.Color>> facetBodies;
-                int nElementsProcessed = TraverseChildren(fileType, improveImportedData, data, curNodeIndex,
+                int nElementsProcessed = TraverseChildren(CreateFacetBodyOperations(), data, curNodeIndex,
                     oldBodyFileRefs, out facetBodies);
                 IList<FacetBody> flattenedFacetBodies = new List<FacetBody>();
                 foreach (var body in facetBodies)
@@ -317,7 +318,8 @@
             else
             {
                 IList<ISolidBody> bodies;
-                int nElementsProcessed = TraverseChildren(fileType, improveImportedData, data, curNodeIndex,
+                int nElementsProcessed = TraverseChildren(
+                    CreateSolidBodyOperations(fileType, improveImportedData), data, curNodeIndex,
                     oldBodyFileRefs, out bodies);
 
                 DefaultModeler.Modeler.CreateModel()
@@ -335,22 +337,22 @@
         /// set is scaled. The return value counts descendants: children A (with two grandchildren)
         /// and leaf B give 3 + 1 = 4.
         /// </summary>
-        private int TraverseChildren(FileTypes fileType, bool improveImportedData, List<TranUtil.DataArray> data,
-            int curNodeIndex, IDictionary<string, int> oldBodyFileRefs, out IList<ISolidBody> bodies)
+        private int TraverseChildren<TBody>(BodyOperations<TBody> operations, List<TranUtil.DataArray> data,
+            int curNodeIndex, IDictionary<string, int> oldBodyFileRefs, out IList<TBody> bodies)
         {
             TranUtil.DataArray currentElement = data[curNodeIndex];
             int nElementsProcessed = 0;
-            bodies = new List<ISolidBody>();
+            bodies = new List<TBody>();
 
             for (int j = curNodeIndex + 1; j < data.Count; ++j)
             {
                 if (data[j].Depth <= currentElement.Depth)
                     break;
 
-                IList<ISolidBody> childBodies;
-
-                int nChildElementsProcessed = TraverseChildren(fileType, improveImportedData, data, j,
-                    oldBodyFileRefs, out childBodies);
+                IList<TBody> childBodies;
+
+                int nChildElementsProcessed = TraverseChildren(operations, data, j, oldBodyFileRefs,
+                    out childBodies);
 
                 Matrix placement = data[j].Placement;
                 // Composes a translation by the child's translation times unitsScaleFactorToMeters
@@ -365,9 +367,9 @@
                                             *
                                             placement;
 
-                foreach (ISolidBody body in childBodies)
-                {
-                    body.Transform(scaleLessPlacement);
+                foreach (TBody body in childBodies)
+                {
+                    operations.Transform(body, scaleLessPlacement);
                     bodies.Add(body);
                 }
                 // Skips the grandchildren that the recursive call has already consumed.
@@ -377,31 +379,42 @@
 
             // Runs after the children so that this element's scale and mirroring also apply to all
             // of its descendants' bodies.
-            FlattenAndScaleElementBodies(fileType, improveImportedData, data, curNodeIndex, oldBodyFileRefs,
-                bodies);
+            FlattenAndScaleElementBodies(operations, data, curNodeIndex, oldBodyFileRefs, bodies);
 
             return nElementsProcessed;
         }
 
         /// <summary>
-        /// Loads the element's own BodyFile as IGES or STEP according to fileType, including wire
-        /// bodies and points, and appends the loaded solid and wire bodies. It then decrements the
-        /// reference count for the element's file name and mirrors and scales every body in the
-        /// list. An element with an empty BodyFile loads nothing but is still counted down under
-        /// its fallback name. Always returns true.
-        /// </summary>
-        private bool FlattenAndScaleElementBodies(FileTypes fileType, bool improveImportedData,
+        /// Appends the bodies of the element's own BodyFile, decrements the reference count for the
+        /// element's file name, and mirrors and scales every body in the list. An element whose
+        /// file yields no bodies is still counted down; with an empty BodyFile, that happens under
+        /// its fallback name.
+        /// </summary>
+        private void FlattenAndScaleElementBodies<TBody>(BodyOperations<TBody> operations,
             List<TranUtil.DataArray> data, int i,
-            IDictionary<string, int> oldBodyFileRefs, IList<ISolidBody> bodies)
+            IDictionary<string, int> oldBodyFileRefs, IList<TBody> bodies)
         {
             bool isLeftHanded;
             NonUniformScale nScale;
             string unitScaleBodyFileName;
             GetElementInfo(data, i, out nScale, out isLeftHanded, out unitScaleBodyFileName);
 
+            operations.Load(data[i].BodyFile, bodies);
+
+            if (oldBodyFileRefs.ContainsKey(unitScaleBodyFileName))
+                oldBodyFileRefs[unitScaleBodyFileName]--;
+
+            DoScaling(operations, bodies, nScale, isLeftHanded);
+        }
+
+        /// <summary>
+        /// Loads a body file as IGES or STEP according to fileType, including wire bodies and
+        /// points, and appends the loaded solid and wire bodies. An empty name loads nothing.
+        /// </summary>
+        private void LoadSolidBodies(FileTypes fileType, bool improveImportedData, string bodyFile,
+            IList<ISolidBody> bodies)
+        {
             IModel modeler = DefaultModeler.Modeler.CreateModel();
-
-            string bodyFile = data[i].BodyFile;
 
             if (!string.IsNullOrEmpty(bodyFile))
             {
@@ -422,104 +435,34 @@
                     gc.Bodies.Clear(); // to prevent possible crash
                 }
             }
-
-            if (oldBodyFileRefs.ContainsKey(unitScaleBodyFileName))
-                oldBodyFileRefs[unitScaleBodyFileName]--;
-
-            DoScaling(bodies, nScale, isLeftHanded);
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors across the plane through the origin spanned by X and Y, disposing each original,
-        /// then scales unless the scale is unity. The results replace the list's contents in place,
-        /// so the caller's list carries them.
-        /// </summary>
-        private void DoScaling(IList<ISolidBody> solidBodies, NonUniformScale nScale, bool isLeftHanded)
-        {
-            IList<ISolidBody> scaled = new List<ISolidBody>();
+        }
+
+        /// <summary>
+        /// Mirrors across the plane through the origin spanned by X and Y, then scales unless the
+        /// scale is unity. The results replace the list's contents in place, so the caller's list
+        /// carries them.
+        /// </summary>
+        private void DoScaling<TBody>(BodyOperations<TBody> operations, IList<TBody> bodies,
+            NonUniformScale nScale, bool isLeftHanded)
+        {
             IPlane mirrorPlane = new Plane(Point3D.Origin, Direction.DirX, Direction.DirY);
 
-            foreach (ISolidBody s in solidBodies)
-            {
-                ISolidBody b;
+            for (int i = 0; i < bodies.Count; ++i)
+            {
                 if (isLeftHanded)
-                {
-                    b = s.Mirror(mirrorPlane, null);
-                    s.Dispose();
-                }
-                else
-                    b = s;
+                    bodies[i] = operations.Mirror(bodies[i], mirrorPlane);
                 if (!nScale.IsUnity)
-                {
-                    b.Scale(nScale, null);
-                }
-                scaled.Add(b);
-            }
-            solidBodies.Clear();
-            foreach (ISolidBody s in scaled)
-                solidBodies.Add(s);
-        }
-
-        /// <summary>
-        /// Same subtree walk as the solid overload, but for facet bodies; only each entry's body is
-        /// transformed, while its matrix and color pass through unchanged.
-        /// </summary>
-        private int TraverseChildren(FileTypes fileType, bool improveImportedData, List<TranUtil.DataArray> data,
-            int curNodeIndex, IDictionary<string, int> oldBodyFileRefs,
-            out IList<Triple<FacetBody, Matrix, System.Drawing.Color>> facetbodies)
-        {
-            TranUtil.DataArray currentElement = data[curNodeIndex];
-            int nElementsProcessed = 0;
-
-            facetbodies = new List<Triple<FacetBody, Matrix, System.Drawing.Color>>();
-
-            for (int j = curNodeIndex + 1; j < data.Count; ++j)
-            {
-                if (data[j].Depth <= currentElement.Depth)
-                    break;
-                IList<Triple<FacetBody, Matrix, System.Drawing.Color>> childFacetBodies = null;
-                int nChildElementsProcessed = TraverseChildren(fileType, improveImportedData, data, j,
-                    oldBodyFileRefs, out childFacetBodies);
-                Matrix placement = data[j].Placement;
-                Matrix scaleLessPlacement = Matrix.CreateTranslation(unitsScaleFactorToMeters *
-                                                                     placement.Translation)
-                                            *
-                                            placement.TranslationElement
-                                                .Inverse
-                                            *
-                                            placement;
-
-                foreach (var facetBody in childFacetBodies)
-                {
-                    facetBody.First.Transform(scaleLessPlacement);
-                    facetbodies.Add(facetBody);
-                }
-                j += nChildElementsProcessed;
-                nElementsProcessed += nChildElementsProcessed + 1;
-            }
-            FlattenAndScaleElementBodies(fileType, improveImportedData, data, curNodeIndex, oldBodyFileRefs,
-                facetbodies);
-            return nElementsProcessed;
-        }
-
-        /// <summary>
-        /// Facet counterpart: loads only an existing file ending in '.xaml' or '.facetBody', and
-        /// '.facetBody' entries get an identity matrix and the body's own color. Any other file
-        /// loads nothing but is still counted down.
-        /// </summary>
-        private bool FlattenAndScaleElementBodies(FileTypes fileType, bool improveImportedData,
-            List<TranUtil.DataArray> data, int i,
-            IDictionary<string, int> oldBodyFileRefs,
+                    operations.Scale(bodies[i], nScale);
+            }
+        }
+
+        /// <summary>
+        /// Loads only an existing file ending in '.xaml' or '.facetBody', and '.facetBody' entries
+        /// get an identity matrix and the body's own color. Any other file loads nothing.
+        /// </summary>
+        private void LoadFacetBodies(string bodyFile,
             IList<Triple<FacetBody, Matrix, System.Drawing.Color>> facetBodies)
         {
-            bool isLeftHanded;
-            NonUniformScale nScale;
-            string unitScaleBodyFileName;
-            GetElementInfo(data, i, out nScale, out isLeftHanded, out unitScaleBodyFileName);
-
-            string bodyFile = data[i].BodyFile;
-
             if (!string.IsNullOrEmpty(bodyFile) && File.Exists(bodyFile))
             {
                 if (bodyFile.EndsWith(".xaml"))
@@ -538,41 +481,56 @@
                             Matrix.Identity, body.BodyColor));
                 }
             }
-
-            if (oldBodyFileRefs.ContainsKey(unitScaleBodyFileName))
-                oldBodyFileRefs[unitScaleBodyFileName]--;
-
-            DoScaling(facetBodies, nScale, isLeftHanded);
-            return true;
-        }
-
-        /// <summary>
-        /// Mirroring returns a new body and leaves the old one undisposed; each entry is rebuilt
-        /// with its original matrix and color.
-        /// </summary>
-        private void DoScaling(IList<Triple<FacetBody, Matrix, System.Drawing.Color>> facetBodies,
-            NonUniformScale nScale, bool isLeftHanded)
-        {
-            IList<Triple<FacetBody, Matrix, System.Drawing.Color>> scaled =
-                new List<Triple<FacetBody, Matrix, System.Drawing.Color>>();
-            IPlane mirrorPlane = new Plane(Point3D.Origin, Direction.DirX, Direction.DirY);
-
-            foreach (var s in facetBodies)
-            {
-                FacetBody b = s.First;
-                if (isLeftHanded)
-                {
-                    b = b.Mirror(mirrorPlane);
-                }
-                if (!nScale.IsUnity)
-                {
-                    b.Scale(nScale);
-                }
-                scaled.Add(new Triple<FacetBody, Matrix, System.Drawing.Color>(b, s.Second, s.Third));
-            }
-            facetBodies.Clear();
-            foreach (var s in scaled)
-                facetBodies.Add(s);
+        }
+
+        /// <summary>
+        /// Mirroring a solid body disposes the original, since the mirrored body replaces it.
+        /// </summary>
+        private BodyOperations<ISolidBody> CreateSolidBodyOperations(FileTypes fileType,
+            bool improveImportedData)
+        {
+            return new BodyOperations<ISolidBody>
+            {
+                Load = (bodyFile, bodies) =>
+                    LoadSolidBodies(fileType, improveImportedData, bodyFile, bodies),
+                Transform = (body, placement) => body.Transform(placement),
+                Mirror = (body, plane) =>
+                {
+                    ISolidBody mirrored = body.Mirror(plane, null);
+                    body.Dispose();
+                    return mirrored;
+                },
+                Scale = (body, nScale) => body.Scale(nScale, null)
+            };
+        }
+
+        /// <summary>
+        /// Only each entry's body is changed, while its matrix and color pass through unchanged.
+        /// Mirroring returns a new body and leaves the old one undisposed.
+        /// </summary>
+        private BodyOperations<Triple<FacetBody, Matrix, System.Drawing.Color>> CreateFacetBodyOperations()
+        {
+            return new BodyOperations<Triple<FacetBody, Matrix, System.Drawing.Color>>
+            {
+                Load = LoadFacetBodies,
+                Transform = (entry, placement) => entry.First.Transform(placement),
+                Mirror = (entry, plane) => new Triple<FacetBody, Matrix, System.Drawing.Color>(
+                    entry.First.Mirror(plane), entry.Second, entry.Third),
+                Scale = (entry, nScale) => entry.First.Scale(nScale)
+            };
+        }
+
+        /// <summary>
+        /// The steps on which solid and facet bodies differ while a subtree is flattened. Load
+        /// appends a file's bodies to the list, Transform and Scale change a body in place, and
+        /// Mirror returns the body that replaces the given one.
+        /// </summary>
+        private class BodyOperations<TBody>
+        {
+            public Action<string, IList<TBody>> Load { get; set; }
+            public Action<TBody, Matrix> Transform { get; set; }
+            public Func<TBody, IPlane, TBody> Mirror { get; set; }
+            public Action<TBody, NonUniformScale> Scale { get; set; }
         }
     }
 }
